Saving in the scale dialog should be all or nothing. Today the scale handed to the dialog takes the typed values before the service has answered. If the save is refused or fails and the user then cancels, the caller is left with values that were never stored. The dialog also stays fully usable while the request is pending, so a save can be sent twice, or cancelled although it goes through. The scale should change only after an accepted save, and fields, buttons and closing should be blocked until the answer arrives. After an unsuccessful save the entries should remain, ready for another try.

The save handler writes Name, Id_type, Type, Ip and Port straight into _scale and only then enters the try block that posts to scales/update. The object is therefore already changed when the request starts, and nothing on the unhappy paths puts the earlier values back. That ordering is the cause of the first half of the problem.

It matters because _scale is most likely the very object the caller passes in. The scales list opens this dialog with an existing scale for a change and with null for a new one, so on a change the row behind the dialog probably shares the instance. A failed save followed by Cancel then leaves the list holding values the service never took.

Take a scale named "Dock 1" with port "4001". The user types "4002", presses Save, and the post throws. Under the present lines _scale.Port is "4002" before the post begins, the catch shows its message, and Cancel closes the dialog with Port still at "4002". What I want is that _scale.Port reads "4001" through all of that and becomes "4002" only when the service answers true.

The second half comes from the await. While the post is outstanding the handler has returned to the message loop, and the only sign of work is the wait cursor. Save can be pressed again, which sends a second scales/update. For an existing scale that is merely wasteful; for a new one it may well create two scales, though that depends on how the service treats repeated additions.

Cancel is just as awkward in that window. btnCancel_Click sets DialogResult.Cancel and closes, but the request is already on its way and may succeed. The caller is told nothing happened while the service has stored the change. The continuation then also runs on a form that is probably disposed, because the list wraps the dialog in a using block. Both halves are the same fault: the outcome of a save is decided before the answer is known.

For the first half I build a separate Scale in CreateDraft, send that, and copy the five fields back in ApplyDraft once the answer is true. The alternative is to remember the old five values and restore them on every unhappy path. That is easy to get wrong when another path appears, and it still exposes unconfirmed values to anyone looking at the object during the request. With a draft, a failure needs no cleanup at all, because nothing has been touched.

The draft must not lose anything else the scale carries, Id above all, since the service presumably uses it to tell an addition from a change. Creating a new Scale and assigning the members I know of would silently drop any others. I copy through JsonConvert instead, serialising _scale and reading it back. The request body is JSON as well, so a member that survives the trip into the request should survive the copy too. One thing to check is that Scale carries no serialisation attributes that make reading and writing differ; a plain data class of this sort probably does not.

ApplyDraft writes exactly the members the handler writes today, with the same trimming and conversion, only later. After an accepted save the caller's object therefore ends up with the same values in Name, Id_type, Type, Ip and Port as it does now, so code that reads the scale after an OK result keeps working. I do not swap the reference in _scale, because the caller would never see a replacement.

For the second half, SetSaving disables the four inputs and both buttons, sets the wait cursor, and reverses all of it afterwards. Disabling only btnSave would stop the double post but leave Cancel misleading and let the user edit fields that no longer match what was sent. Disabling the whole form would be shorter, but it affects activation of the window and does not stop a close requested from code. Locking the named controls keeps the behaviour plain.

The buttons are not the only way out: the title bar and Alt+F4 close the form too. I override OnFormClosing and cancel the close while _saving is set. I make one exception, for CloseReason.WindowsShutDown, because a dialog waiting for an answer should not hold up the end of a session. In that case the outcome stays unknown to the user, as it is today. The base call stays in place so that any attached handlers still run.

That guard forces a change in the success path. Today DialogResult.OK and Close() sit inside the try, which would now run while _saving is still true, and the dialog would refuse its own close. So the success branch only records saved = true, the finally block releases the lock, and the result is set and the form closed after that. Releasing in finally means that an exception, an error status and a false answer all free the dialog the same way.

Disabling the focused control moves the focus away, and with every listed control disabled it has nowhere sensible to go. After an unsuccessful save I therefore put it on btnSave, so the user can press Enter or Space to try again. The typed text stays in the editors, because nothing reloads them from _scale. The messages themselves are unchanged; they simply appear while the controls are still locked, and the lock lifts when the message is dismissed.

A limit worth stating is a request that reaches the service but whose answer gets lost. The catch runs, the caller's scale stays as it was, and the stored one may already be different. The dialog cannot tell that apart from a request that never arrived. Leaving the local object alone is still the more honest choice, since it then holds the last state known to be confirmed.

A test should pin down four things against a stubbed service. With port "4001" changed to "4002", an exception, an error status and a false answer each leave the passed scale at "4001" and the dialog open with "4002" in the field. A true answer gives "4002" on the same instance and DialogResult.OK. While the answer is held back, two presses of Save produce a single post and an attempt to close is ignored. Last, the posted body carries the Id of the scale that was passed in.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Adds or changes a scale (scales/update): its name, type and the address it is read at.
+    /// The scale passed in is only changed once the service has accepted the new values; a save
+    /// that is refused or fails leaves it as it was.
     /// </summary>
     public partial class EditScales : XtraForm
     {
@@ -20,6 +22,8 @@
         private LocalisedString ls = null;
         private ApiService apiService = null;
         private Scale _scale = null;
+        // True while scales/update is being answered; the dialog cannot be edited or closed then.
+        private bool _saving = false;
 
         public EditScales(Scale scale, WmsSettings settings)
         {
@@ -44,6 +48,48 @@
             lblPort.Text = ls.GetString("COLUMN_Scales_PORT");
             btnSave.Text = ls.GetString("EditWorker_btnSave");
             btnCancel.Text = ls.GetString("EditWorker_btnCancel");
+        }
+
+        /// <summary>
+        /// Builds the scale to send from the entered values, without touching the one passed in.
+        /// </summary>
+        private Scale CreateDraft()
+        {
+            // Copied through JSON, as the request is, so that the fields not edited here are kept.
+            Scale draft = JsonConvert.DeserializeObject<Scale>(JsonConvert.SerializeObject(_scale));
+            draft.Name = teName.Text.Trim();
+            draft.Id_type = Convert.ToInt32(lueType.EditValue);
+            draft.Type = lueType.Text;
+            draft.Ip = teIp.Text.Trim();
+            draft.Port = tePort.Text.Trim();
+            return draft;
+        }
+
+        /// <summary>
+        /// Takes the values the service has accepted over into the scale passed in.
+        /// </summary>
+        private void ApplyDraft(Scale draft)
+        {
+            _scale.Name = draft.Name;
+            _scale.Id_type = draft.Id_type;
+            _scale.Type = draft.Type;
+            _scale.Ip = draft.Ip;
+            _scale.Port = draft.Port;
+        }
+
+        /// <summary>
+        /// Locks the dialog while a save is being answered and frees it afterwards.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            teName.Enabled = !saving;
+            lueType.Enabled = !saving;
+            teIp.Enabled = !saving;
+            tePort.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private async void getScaleTypesAsync()
@@ -81,23 +127,19 @@
                 XtraMessageBox.Show(ls.GetString("EditScales_btnSave_Click_missing_fields"));
                 return;
             }
-            _scale.Name = teName.Text.Trim();
-            _scale.Id_type = Convert.ToInt32(lueType.EditValue);
-            _scale.Type = lueType.Text;
-            _scale.Ip = teIp.Text.Trim();
-            _scale.Port = tePort.Text.Trim();
+            Scale draft = CreateDraft();
+            bool saved = false;
             try
             {
-                Cursor = Cursors.WaitCursor;
-                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("scales/update", _scale);
+                SetSaving(true);
+                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("scales/update", draft);
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
                     // The service answers with a JSON boolean; false keeps the dialog open.
                     if (JsonConvert.DeserializeObject<bool>(responseData))
                     {
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        saved = true;
                     }
                     else
                     {
@@ -116,8 +158,28 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                SetSaving(false);
             }
+            if (saved)
+            {
+                ApplyDraft(draft);
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                btnSave.Focus();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The result of the dialog is not known before the service has answered.
+            if (_saving && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
